On the menu that leads to the payment points and the attention points, every failure produces the same alert asking for GPS permissions, even when permission is granted and the GPS is simply off, no position arrives in time, or the page itself fails to open. Tapping both options during the wait of up to ten seconds can open both pages, and the outcome still arrives after the user has moved on. The alert should state the real cause, only the last option tapped should open, and nothing should happen once the user has left the menu.

MenuItemTapped does two jobs under one try: it asks CrossGeolocator for a position with a ten second limit, then it chooses a page from the tapped item's texto and opens it. One catch covers all of it and always shows the text about granting GPS permissions. The exception message goes into a local, errorMsg, and the alert does not use it. So the user is told to fix permissions whatever went wrong.

That advice is right for only one cause. With permission granted but location switched off, or with the phone indoors and no fix, the user goes to the settings, finds the permission already there and has nothing left to try. A failure in building or opening the page after a good position also blames the GPS. The handler has to separate two questions: could we get a location, and could we open the page.

The second weakness is the wait itself. The handler is async void and nothing stops it from running again while the first call is pending. Take a tap on "Puntos de pago" and, two seconds later, a tap on the other option. Today each tap starts its own request, and if both succeed each one goes on to its own branch, so the user can end up with one page stacked over the other. With the new handler the second tap only replaces opcionElegida, the single request runs to its end, and the attention page alone opens.

I considered ignoring taps while a check runs, which is the shorter guard. It would punish a wrong tap: someone who hits the first option by mistake would have to sit out the wait, get the wrong page and come back. The location check is the same for both options, so nothing needs restarting when the choice changes. Keeping the last choice in a field and reading it after the wait costs one field more than a plain flag and gives the user what they asked for last.

The third point is leaving the menu during the wait. The continuation runs up to ten seconds later regardless, so the GPS alert can appear over an unrelated screen, and if another page has been pushed over the menu the chosen page probably lands on top of it. After the wait I compare the last page of NavigationStack with this one and stop quietly when they differ. That covers the menu having been popped as well as covered by another page in the stack.

Cancelling the request from OnDisappearing is the tempting alternative, and I do not want it. On Android a system permission dialog pauses the activity, and Xamarin.Forms can report that as the page disappearing, so the very first use could cancel itself while the user is answering the permission question. Checking the stack afterwards has no such trap. Its price is that the location request runs to its own end after the user leaves, which is bounded by the same ten seconds.

For the cause, the location request moves to its own method, ObtenerAvisoUbicacion, which returns null on success or the text to show. A GeolocationException whose Error is Unauthorized keeps the present permission text word for word, because there it is correct. Any other failure of the request is split by IsGeolocationEnabled: if it is false the text asks the user to turn the GPS on, otherwise it says no location could be obtained and suggests trying again. I ask that only after a failure, not beforehand, so a device that returns a position today is never turned away by a new precondition.

As a concrete case, suppose permission is granted, location is on and no fix arrives. After ten seconds the present lines show "Para acceder a los puntos de pago y atención es necesario otorgar los permisos del GPS de su teléfono." The new lines show "No fue posible obtener su ubicación. Intente de nuevo en unos segundos." With location switched off, the same tap tells the user to activate the GPS instead.

What remains in the outer catch is a failure to choose, build or open the page, so it gets a neutral text. An item that is not a GenericMenuItem still leaves a null, still throws on texto and still ends in an alert, now the neutral one. The flag has to be released in a finally, because the handler can now finish by an early return, by an exception or normally, and a flag left set would make the menu dead for the life of the page. The finally runs after the awaited PushAsync, so a tap during the transition changes only the stored choice and opens nothing extra.

The stack comparison assumes that the menu is itself an entry in the navigation stack. The existing test pushes it through App.Navigator, which fits, and NavigationService refers to the page by name and probably pushes it the same way. If some screen nested it inside a tabbed page, the last entry would be the container and taps would do nothing, so that is worth checking. The constructor and the handler's signature stay as they are, so those callers need no change.

A test should pin down the outcomes a user can tell apart: refused permission keeps its current text, disabled location and a missing fix each get their own, and a failure while opening a page does not mention the GPS. It should also tap both options during one wait and expect only the second page, leave during the wait and expect neither a page nor an alert, and tap again after a failure to prove that the menu still responds. The waiting cases need a location source that the test can hold back, which probably means substituting the one behind CrossGeolocator.

@@ -1,14 +1,19 @@
 /*
  * Opens one of two location pages from a menu, but only after the device returns a GPS position
- * within 10 seconds; otherwise it shows a GPS-permission alert. Each child page is cached in a
- * field and reused, unless its _canClose flag is set, in which case a fresh page replaces it. The
- * back button returns to the navigation root when App.ContadorMenuHamburguesa exceeds 1.
+ * within 10 seconds; otherwise it shows an alert that tells the cause. Only the last item tapped
+ * during the wait is opened, and nothing happens if the user has left the menu by then. Each child
+ * page is cached in a field and reused, unless its _canClose flag is set, in which case a fresh
+ * page replaces it. The back button returns to the navigation root when
+ * App.ContadorMenuHamburguesa exceeds 1.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using SelteVex.ViewModel;
 using Plugin.Geolocator;
+using Plugin.Geolocator.Abstractions;
 using SelteVex.Interfaces;
 using SelteVex.Clases;
 
@@ -19,6 +24,8 @@
     {
         private PuntosPagoYAtencionPage listadoFacturas;
         private PuntosAtencionPage historialPago;
+        private GenericMenuItem opcionElegida;
+        private bool verificandoUbicacion;
 
         public PuntosPagoYAtencionMenuPage()
         {
@@ -38,15 +45,33 @@
 
         private async void MenuItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // While a location check is running, a tap only replaces the chosen item.
+            opcionElegida = e.Item as GenericMenuItem;
+            if (verificandoUbicacion)
+            {
+                return;
+            }
+
+            verificandoUbicacion = true;
             try
             {
-                // The position is discarded. The call only checks that a location can be obtained,
-                // and a timeout or any failure falls into the catch.
-                await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                var avisoUbicacion = await ObtenerAvisoUbicacion();
 
-                // Any other text opens the attention page. A non-GenericMenuItem makes the cast
-                // null and throws, which is also caught.
-                if ((e.Item as GenericMenuItem).texto == "Puntos de pago")
+                // The user may have left the menu during the wait.
+                if (this.Navigation.NavigationStack.LastOrDefault() != this)
+                {
+                    return;
+                }
+
+                if (avisoUbicacion != null)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(avisoUbicacion);
+                    return;
+                }
+
+                // Any other text opens the attention page. A non-GenericMenuItem leaves the choice
+                // null and throws, which is caught.
+                if (opcionElegida.texto == "Puntos de pago")
                 {
                     if (listadoFacturas == null)
                     {
@@ -78,7 +103,11 @@
             catch (Exception ex)
             {
                 var errorMsg = ex.Message;
-                DependencyService.Get<IMessage>().LongAlert("Para acceder a los puntos de pago y atención es necesario otorgar los permisos del GPS de su teléfono.");
+                DependencyService.Get<IMessage>().LongAlert("No fue posible abrir la opción seleccionada. Intente de nuevo.");
+            }
+            finally
+            {
+                verificandoUbicacion = false;
             }
         }
         protected override bool OnBackButtonPressed()
@@ -95,5 +124,26 @@
             }
         }
 
+        // Returns null when a location can be obtained, or the text that tells the user why not.
+        private async Task<string> ObtenerAvisoUbicacion()
+        {
+            try
+            {
+                // The position itself is discarded.
+                await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                return null;
+            }
+            catch (GeolocationException ex) when (ex.Error == GeolocationError.Unauthorized)
+            {
+                return "Para acceder a los puntos de pago y atención es necesario otorgar los permisos del GPS de su teléfono.";
+            }
+            catch (Exception)
+            {
+                return CrossGeolocator.Current.IsGeolocationEnabled
+                    ? "No fue posible obtener su ubicación. Intente de nuevo en unos segundos."
+                    : "Para acceder a los puntos de pago y atención es necesario activar el GPS de su teléfono.";
+            }
+        }
+
     }
 }
